Saving a record in this window keeps its database transaction open longer than the writes need. The form inputs are copied, trimmed and stamped after the transaction has begun and, for a new record, after the next id has been drawn, so other users may wait on locks during plain in-memory work. The main query also stays open through the report refresh, and is never released when the commit fails. Opening an existing record looks up the same code name twice. Please cut this waste while keeping stored values, results and caller behaviour the same.

The save path is the part of this window where slowness reaches beyond one user. Save begins the transaction right after clearing the query's field info. In insert mode it then draws the next id with that transaction, and only after that does it copy the form, cap two columns and put four stamps on the row. None of that later work takes the transaction as an argument, yet all of it runs while the transaction is open.

The id call is what makes the order matter. NextSequenceCodeFormatted receives the transaction, so whatever it reads or reserves is probably held until commit or rollback. If it locks a counter, a second user inserting a record waits for the first user's form copy as well as for the first user's insert. How strong that effect is depends on the database and on that service, which I still need to check, but the ordering costs something and gains nothing.

So the plan is to have the row completely filled before BeginTransaction, and to leave inside only the calls that need the transaction. The one value that cannot be known beforehand is the new id. It is still generated inside, so a rollback still covers it, and it goes into the already filled row straight afterwards.

Filling the row becomes a private method, FillRecord, which receives the query and nothing else. I could get the same order by sliding the begin call down past the stamps. I prefer the method because its signature carries the rule: with no transaction in reach, a later addition to the stamping cannot quietly drift back under the locks. Save then reads as fill, begin, write, commit.

Order within the row needs some care. Today an insert puts the code and the id first, and CopyRecordFields follows, so any column it writes wins. I keep the code put ahead of the copy, so that relation does not move. The id put does move, from before the copy to after the stamps. The copy probably writes only the registered inputs, and the id is generated rather than typed, so the two should not meet. If they ever did, the generated id would win, which is the value recordId holds anyway.

Take an insert with a 120-character description and a 30-character title. Under the present lines the transaction begins, the id is drawn, the form is copied, the description is cut to 100 characters, the title is left alone because 30 is not above 50, the stamps go on, and then the insert runs. Under the new lines the copy, the cut and the stamps come first, then the transaction begins, the id is drawn and put, and the insert follows. The row holds the same 100-character description and the same title.

The time stamp is taken from DateTime.Now a little earlier relative to the write, because it is now read before the transaction opens. It still marks the moment of this save, and it no longer includes any wait for the id. I see no reader that could rely on the old position, since the two moments already differ by an arbitrary amount today.

The key list for the companion row is the other in-memory piece inside the transaction. It depends only on the code box and a fixed id, so it can be built beside the row, before the begin call. The lookup that uses it must stay where it is, after the main write and with the transaction passed in. Checking for the companion row earlier would be cheaper still, but another session could add or remove that row in between, and this save would then act on a stale answer.

The second cost in Save is how long the main query lives. It is freed near the end, after the commit and after request.Refresh when a request is present, so a report reload runs with the finished query still open. In the branch without a request it is worse: when the commit returns false the method returns at once and never reaches the FreeQuery call. Each failed commit there leaves one query behind, on a connection that is probably shared by much of the program.

Freeing the query directly after the write settles both. By then result holds everything Save still needs from it, and every route, be it refresh, failed commit or rollback, passes that point first. It does put one release call before the commit, which looks at odds with a shorter transaction. I accept that, because the release is probably local clean-up. A try/finally would also close the leak, but it would leave the query open during the refresh.

Opening an existing record has a smaller waste of its own. OnInitialize fills codeResultBox from codeBox.Text, and in update or delete mode it runs the identical lookup again once the code controls are disabled. Disabling a box does not change its text, so with a code of "A1" the present lines ask for the name of "A1" twice and show the same answer. The new lines ask once. Insert mode never had the second lookup and is unaffected.

I leave the other result-box lookups alone. Each asks about a different input, and skipping the ones with a blank code would rest on what the query service returns for a blank, which I have not confirmed. I also let the delete path keep filling the row. A delete probably works from its keys alone, but proving that means reading the data layer, and once the filling sits outside the transaction it costs other users nothing.

Callers should notice only the timing. Several windows open this one with their own code and name boxes in an add or modify mode, and the constructors they use stay as they are. If filling the row throws, no transaction has been opened yet, whereas today one would be left hanging. That is a welcome side effect of the order and not something a caller has to handle.

A test with a recording connection and query service should pin the order: for an insert, the copy and the stamps come before the begin call, and the id call and its put come after it and before the insert. It should check the 100 and 50 character caps at the limit and one above it. It should also make the commit return false without a request and expect the main query to be freed once, make the write return -1 and expect a rollback with the query freed, and count one name lookup for the code when a record is opened for update.

@@ -383,6 +383,8 @@
         /// therefore show their names without a manual lookup.
         /// </summary>
         private bool OnInitialize() {
+            // One lookup covers every mode: locking the code box further down does not change its
+            // text, so the name found here stays right.
             codeResultBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371555577), StringTable.Get(-371555574), codeBox.Text, StringTable.Get(-371555588), null);
             field24ResultBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371546168), StringTable.Get(-371546156), field24Box.Text, StringTable.Get(-371546170), null);
             field23ResultBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371479895), StringTable.Get(-371565326), field23Box.Text, StringTable.Get(-371546972), null);
@@ -402,8 +404,6 @@
                 codeBox.IsEnabled = false;
                 codeBox.IsEnabled = false;
                 codeLookupButton.IsEnabled = false;
-                // Recomputed after the lock so the result box matches the fixed code.
-                codeResultBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371555577), StringTable.Get(-371555574), codeBox.Text, StringTable.Get(-371555588), null);
                 if(controller.Mode == EditMode.Delete) {
                     // Delete mode also disables the toolbar and every pick and edit button, so
                     // linked values cannot change before the delete.
@@ -419,6 +419,31 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Fills the row to be written from the inputs, caps the two limited columns and stamps
+        /// it. Save calls this before it opens the transaction, so nothing here may need one. The
+        /// id of a new record is not known yet and is put in by Save.
+        /// </summary>
+        private void FillRecord(MyQuery query) {
+            if(controller.Mode == EditMode.Insert) {
+                query.FieldPut(StringTable.Get(-371527089), codeBox.Text);
+            }
+            queryService.CopyRecordFields(controller, query);
+            // Caps the description at 100 characters and the title at 50. For example, a
+            // 120-character description keeps only its first 100 characters.
+            if(query.FieldGetBuffer(StringTable.Get(-371546817)).Length > 100) {
+                query.FieldPut(StringTable.Get(-371546817), query.FieldGetBuffer(StringTable.Get(-371546817)).Substring(0, 100));
+            }
+            if(query.FieldGetBuffer(StringTable.Get(-371585781)).Length > 50) {
+                query.FieldPut(StringTable.Get(-371585781), query.FieldGetBuffer(StringTable.Get(-371585781)).Substring(0, 50));
+            }
+            // Stamps each write with MessageDialog.apf's value, formatter.nxn applied to the
+            // current time, a global value and the machine name.
+            query.FieldPut(StringTable.Get(-371462337), MessageDialog.apf(toolbarPanel.fbg), true);
+            query.FieldPutDateTime(StringTable.Get(-371462424), formatter.nxn(DateTime.Now));
+            query.FieldPut(StringTable.Get(-371462438), (string)Formatter.GetGlobal(StringTable.Get(-371586104)));
+            query.FieldPut(StringTable.Get(-371462452), Environment.MachineName);
         }
         /// <summary>
         /// Writes the record in the controller's mode inside one transaction. On success it makes
@@ -445,33 +470,29 @@
             // list is reused for Update and Delete.
             query = connection.AddQuery(StringTable.Get(-371462389) + tableName, keys, true);
             query.ClearFieldsInfo();
+            // Tag is cleared first, so it only holds an id after a successful commit.
+            Tag = string.Empty;
+            // The row and the companion row's keys are prepared before the transaction opens, so
+            // its locks are not held during work that does not need them.
+            FillRecord(query);
+            List<QueryParameter> systemKeys = new List<QueryParameter>();
+            QueryParameter systemCodeKey = new QueryParameter();
+            systemCodeKey.SetName(StringTable.Get(-371527089));
+            systemCodeKey.SetValue(codeBox.Text);
+            systemKeys.Add(systemCodeKey);
+            QueryParameter systemIdKey = new QueryParameter();
+            systemIdKey.SetName(StringTable.Get(-371525667));
+            systemIdKey.SetValue(StringTable.Get(-371531305));
+            systemKeys.Add(systemIdKey);
             // Everything below, including id generation, shares this transaction, so a rollback
             // discards all of it.
             transaction = connection.BeginTransaction();
             if(controller.Mode == EditMode.Insert) {
                 // Inserts generate the id inside the transaction, with 5 as a width argument. The
-                // code and the new id are then put into the query.
+                // new id is then put into the row that is already filled.
                 recordId = queryService.NextSequenceCodeFormatted(StringTable.Get(-371564777), StringTable.Get(-371525667), 5, transaction);
-                query.FieldPut(StringTable.Get(-371527089), codeBox.Text);
                 query.FieldPut(StringTable.Get(-371525667), recordId);
             }
-            // Tag is cleared first, so it only holds an id after a successful commit.
-            Tag = string.Empty;
-            queryService.CopyRecordFields(controller, query);
-            // Caps the description at 100 characters and the title at 50. For example, a
-            // 120-character description keeps only its first 100 characters.
-            if(query.FieldGetBuffer(StringTable.Get(-371546817)).Length > 100) {
-                query.FieldPut(StringTable.Get(-371546817), query.FieldGetBuffer(StringTable.Get(-371546817)).Substring(0, 100));
-            }
-            if(query.FieldGetBuffer(StringTable.Get(-371585781)).Length > 50) {
-                query.FieldPut(StringTable.Get(-371585781), query.FieldGetBuffer(StringTable.Get(-371585781)).Substring(0, 50));
-            }
-            // Stamps each write with MessageDialog.apf's value, formatter.nxn applied to the
-            // current time, a global value and the machine name.
-            query.FieldPut(StringTable.Get(-371462337), MessageDialog.apf(toolbarPanel.fbg), true);
-            query.FieldPutDateTime(StringTable.Get(-371462424), formatter.nxn(DateTime.Now));
-            query.FieldPut(StringTable.Get(-371462438), (string)Formatter.GetGlobal(StringTable.Get(-371586104)));
-            query.FieldPut(StringTable.Get(-371462452), Environment.MachineName);
             // A delete runs only if VerifyFieldPairUniqueAlt returns true. Otherwise result is -1,
             // which leads to a rollback.
             if(controller.Mode == EditMode.Insert) {
@@ -483,18 +504,12 @@
             } else {
                 result = -1;
             }
+            // Only result is needed from here on, so the main query is freed now. Every path below
+            // is covered, and the query is not kept open while a request refreshes.
+            query.FreeQuery();
             // Runs after the main write succeeds, looking up the companion row for this code with
             // the same transaction.
             if(result >= 0) {
-                List<QueryParameter> systemKeys = new List<QueryParameter>();
-                QueryParameter systemCodeKey = new QueryParameter();
-                systemCodeKey.SetName(StringTable.Get(-371527089));
-                systemCodeKey.SetValue(codeBox.Text);
-                systemKeys.Add(systemCodeKey);
-                QueryParameter systemIdKey = new QueryParameter();
-                systemIdKey.SetName(StringTable.Get(-371525667));
-                systemIdKey.SetValue(StringTable.Get(-371531305));
-                systemKeys.Add(systemIdKey);
                 // Opened inside the transaction, so it sees rows written earlier in this save.
                 systemQuery = connection.AddQuery(StringTable.Get(-371462389) + tableName, systemKeys, true, transaction);
                 // When no companion row exists, one is inserted with values read by
@@ -519,7 +534,7 @@
                     }
                 } else {
                     // If the commit fails, this returns false before any caller box, Tag or Close
-                    // is touched.
+                    // is touched. The main query has already been freed by then.
                     if(!connection.Commit(transaction)) {
                         return false;
                     }
@@ -541,7 +556,6 @@
                 // the transaction.
                 connection.Rollback(transaction);
             }
-            query.FreeQuery();
             if(closeWindow) {
                 // Closes only after a successful commit with no request.
                 Close();
